The code that emits the filled loops spells out its optional colour handling through nested presence checks and a flag condition that partly repeats itself, so the precedence between fwr and fwq is hard to read. Make that logic read directly, with identical output for every combination.

The comment above fillColor states a simple precedence: fwr, then fwq, then 0. The code below it takes a detour to get there. It first assigns fwr or 0, then goes into two nested checks that overwrite the 0 with fwq when fwr is empty. The qt construction repeats the same HasValue and Value pairing for fwq and fws. Someone checking the comment against the code has to simulate three branches.

The second argument to fog has a similar problem. It is fwq.HasValue || (!fwq.HasValue && !fwr.HasValue), written once in the group loop and once in the else branch. The inner !fwq.HasValue is redundant, because the right side of || is only evaluated when fwq is empty. What remains is fwq.HasValue || !fwr.HasValue, which makes the single false case obvious: fwr set and fwq empty. The comment beside it can then state just that case.

The null-coalescing operator fits the defaults because fwr ?? fwq ?? 0 is the documented order written as an expression. GetValueOrDefault would also work for the single fallbacks, but it hides the default and reads poorly when chained. I keep the fillColor local, since the precedence comment hangs on it, and I leave the two fog calls in their branches, because they pass different loops.

With fwr=5 and fwq=3, the present lines give fillColor 5 and flags true, true; the new ones give the same. With fwr empty and fwq=3, both give 3 and true, false. With fwr=5 and fwq empty, both give 5, a first qt argument of 0, and false, true. With both empty, both give 0 and true, false. An fwr that is set to 0 must still win over fwq, and ?? respects that because it tests for presence, not for zero. A test should pin those four combinations plus the explicit zero, and an empty fws still passing 0.0.

@@ -34,15 +34,8 @@
                 }
                 // Fill color precedence is fwr, then fwq, then 0. Example: fwr=5 and fwq=3 give 5;
                 // fwr empty and fwq=3 give 3; both empty give 0.
-                int fillColor = this.fwr.HasValue ? this.fwr.Value : 0;
-                if (this.fwq.HasValue)
-                {
-                    if (!this.fwr.HasValue)
-                    {
-                        fillColor = this.fwq.Value;
-                    }
-                }
-                qt hatch = new qt(this.fwq.HasValue ? this.fwq.Value : 0, fillColor, this.fws.HasValue ? this.fws.Value : 0.0, layer, this.fwt, false);
+                int fillColor = this.fwr ?? this.fwq ?? 0;
+                qt hatch = new qt(this.fwq ?? 0, fillColor, this.fws ?? 0.0, layer, this.fwt, false);
                 if (this.fwu.Count > 0)
                 {
                     hatch.foa = this.fwu;
@@ -51,15 +44,14 @@
                 {
                     for (int i = 0; i < groups.Count; i++)
                     {
-                        // The second flag is true when fwq is set or when neither fwq nor fwr is
-                        // set, so it is false only when fwr is set and fwq is empty. The third
-                        // flag mirrors whether fwr is set.
-                        hatch.fog(groups[i].fwz, this.fwq.HasValue || (!this.fwq.HasValue && !this.fwr.HasValue), this.fwr.HasValue);
+                        // The second flag is false only when fwr is set and fwq is empty. The
+                        // third flag mirrors whether fwr is set.
+                        hatch.fog(groups[i].fwz, this.fwq.HasValue || !this.fwr.HasValue, this.fwr.HasValue);
                     }
                 }
                 else
                 {
-                    hatch.fog(this.fwp, this.fwq.HasValue || (!this.fwq.HasValue && !this.fwr.HasValue), this.fwr.HasValue);
+                    hatch.fog(this.fwp, this.fwq.HasValue || !this.fwr.HasValue, this.fwr.HasValue);
                 }
                 entities.Add((afl)hatch);
             }
